A disabled switch looks exactly like an enabled one. The renderer picks its thumb and track colours from the toggled state alone, so a switch that ignores taps still shows full-strength colours, and enabling or disabling it later does not refresh the tint. Users are left tapping a control that gives no hint it is inactive.

A disabled switch should look visibly fainter than an enabled one in both the on and off positions, with the two positions still distinguishable. The look should follow along whenever the switch is enabled or disabled. Enabled switches must keep today's colours.

The tint is decided by a single boolean. UpdateCheckedColor receives the toggled state and chooses between two pairs of colours: the current Primary with a 40% alpha version of itself for on, light gray with gray for off. Nothing in that choice looks at whether the element is enabled, so a disabled switch and an enabled one in the same position get identical colour filters. That is the edge case I want to cover.

It matters more here than it would for an untouched control. The platform switch probably has its own paler disabled colours, but the renderer lays a colour filter over both drawables using SrcAtop. An opaque source colour in that mode replaces the drawable's own colour and keeps only its shape, so whatever colour difference the control would have shown on the thumb is covered. Since this code hides the cue, it is also the right place to put one back.

There is a second half to the problem: timing. The property handler refreshes the tint only when the changed property is IsToggled. Even if the colours took the enabled state into account, a switch disabled after it is attached would keep its old look until somebody toggled it, which a user cannot do while it is disabled. So the handler has to react to IsEnabled as well, and the initial call made when the element is attached has to pass the enabled state too, for a switch that starts out disabled.

For the look itself, I fade the colours already chosen instead of inventing a separate disabled palette. A single flat gray for every disabled switch would be simple, but it would lose the difference between on and off, and a disabled setting still has a value the user wants to read. Fading also keeps the theme: the on position stays related to Primary, whatever the current colour set holds. The code already derives the track colour with MultiplyAlpha, so using the same call at half strength for both parts fits in and needs no new dependency.

With SrcAtop, a lower source alpha does not make the thumb see-through. It lets the drawable's own colour show through in proportion while the shape keeps its opacity. The result is therefore a paler tint mixed with the drawable's base colour, which is the same effect the 40% track already relies on. How pale it looks depends on that base colour, probably a neutral one, so I would check it by eye on both a light and a dark theme before settling on the half factor.

Take a switch that is on, with a fully opaque Primary. At present the thumb filter has alpha 1 and the track filter alpha 0.4, whether the switch is enabled or not. Under the new rule the enabled case gives exactly those numbers, while the disabled case gives 0.5 for the thumb and 0.2 for the track. In the off position, light gray and gray are applied at alpha 1 today in every case; disabled, both drop to 0.5, and the colours themselves stay light gray and gray.

To keep the four combinations from turning into four branches, I settle the thumb and track colours first, fade them if the switch is disabled, and then set both filters once. The choice stays inside the existing try, so a failure while reading the colour set is still caught and reported under the same event name. It also means both colours are known before either drawable is touched. The filter mode does not change, nor does the order of thumb first and track second.

Repeated changes must not compound the fade. They cannot, because every call starts again from Primary or the grays and never from the filter currently applied. Disabling, enabling and disabling again therefore lands on the same half-strength colours, and enabling always restores the full ones. The refresh also runs after the base handler has processed the property change and reads the element's own value, so it does not depend on what the native control reports.

A test should pin down all four combinations of on or off and enabled or disabled, with the enabled pair matching today's colours. It should also change IsEnabled on an attached switch without toggling it and expect the tint to follow in both directions, and attach a switch that is already disabled. Comparing colour filters directly is awkward, so a rendered comparison on a device is probably the practical form. The summary comment at the top needs to mention the enabled state as well, since it currently names IsToggled as the only trigger after attachment.

@@ -1,7 +1,9 @@
 /*
  * Tints a switch's thumb and track from its toggled state. When on, the thumb uses the current
  * colour set's Primary and the track uses the same colour at 40% alpha; when off, they are light
- * gray and gray. The tint is applied when the element is attached and each time IsToggled changes.
+ * gray and gray. A disabled switch uses the same colours at half their alpha, so that on and off
+ * can still be told apart. The tint is applied when the element is attached and each time
+ * IsToggled or IsEnabled changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
     public class CustomSwitchRenderer : Xamarin.Forms.Platform.Android.AppCompat.SwitchRenderer
     {
+        // Factor applied to the alpha of both tint colours while the switch is disabled.
+        private const double DisabledAlphaFactor = 0.5;
+
         public CustomSwitchRenderer(Context context) : base(context)
         {
         }
@@ -28,22 +33,23 @@
             base.OnElementChanged(e);
             if (Control == null || Element == null) return;
 
-            UpdateCheckedColor(Element.IsToggled);
+            UpdateCheckedColor(Element.IsToggled, Element.IsEnabled);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
+            if (e.PropertyName == Switch.IsToggledProperty.PropertyName ||
+                e.PropertyName == Switch.IsEnabledProperty.PropertyName)
             {
                 if (Control != null)
                 {
-                    UpdateCheckedColor(Element.IsToggled);
+                    UpdateCheckedColor(Element.IsToggled, Element.IsEnabled);
                 }
             }
         }
 
-        private void UpdateCheckedColor(bool isChecked)
+        private void UpdateCheckedColor(bool isChecked, bool isEnabled)
         {
             // A zero handle means the Java object behind the control or its thumb drawable is
             // gone, so tinting is skipped instead of calling into a released object.
@@ -51,16 +57,30 @@
 
             try
             {
+                Xamarin.Forms.Color thumbColor;
+                Xamarin.Forms.Color trackColor;
+
                 if (isChecked)
                 {
-                    Control.ThumbDrawable.SetColorFilter(ColorResourceManager.CurrentColorSet.Primary.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(ColorResourceManager.CurrentColorSet.Primary.MultiplyAlpha(0.4).ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    thumbColor = ColorResourceManager.CurrentColorSet.Primary;
+                    trackColor = ColorResourceManager.CurrentColorSet.Primary.MultiplyAlpha(0.4);
                 }
                 else
                 {
-                    Control.ThumbDrawable.SetColorFilter(Xamarin.Forms.Color.LightGray.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(Xamarin.Forms.Color.Gray.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    thumbColor = Xamarin.Forms.Color.LightGray;
+                    trackColor = Xamarin.Forms.Color.Gray;
                 }
+
+                // An opaque filter covers the drawables' own disabled colours, so the disabled
+                // look has to come from the tint itself.
+                if (!isEnabled)
+                {
+                    thumbColor = thumbColor.MultiplyAlpha(DisabledAlphaFactor);
+                    trackColor = trackColor.MultiplyAlpha(DisabledAlphaFactor);
+                }
+
+                Control.ThumbDrawable.SetColorFilter(thumbColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                Control.TrackDrawable.SetColorFilter(trackColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
             }
             catch (Exception ex)
             {
